When a player taps a locked level tile, the only feedback is the generic "关卡未解锁!" message. It does not say what to do next. This is most confusing for level 1 of a later chapter, which depends on the last level of the previous chapter and not on anything visible on the current grid.

The locked message should keep its current wording and then name the level that has to be cleared first. It should include the chapter only when that level belongs to a different chapter. Which tiles count as locked or unlocked must not change.

Today a tile shows either a lock or its number, and the click handler does one of two things. If `SectionUnlock ()` is true, it plays the click sound, stores the section in `Params` and activates `GoCanvas`. Otherwise it calls `ShowMessage ("关卡未解锁!")`. That string is fixed, so it gives the player no clue about what opens the tile.

The unlock rule lives in `SectionUnlock`. A tile is open if it has stars of its own. Failing that, it looks at a prerequisite level. For section 1 in a chapter above 1, that is `GetChapterMaxSection (chapter - 1)` in the previous chapter. For any other section, it is `section - 1` in the same chapter. Chapter 1 section 1 has no prerequisite and falls through to `return true`. The information the message needs is therefore already worked out inside `SectionUnlock`, but it is thrown away as soon as the method turns it into a boolean.

The obvious quick fix is to copy the same branching into the click handler to build a message string. Then there would be two copies of the rule "level 1 follows the previous chapter's last level", and they could drift apart. If one were ever changed, the message would name a level that does not actually unlock the tile. I would rather pull the "which level must be cleared first" question into one private helper. Both the unlock check and the message will use it.

The helper takes two out parameters for the required chapter and section and returns a bool saying whether a prerequisite exists. For section 1 with chapter above 1, it gives `chapter - 1` and that chapter's max section from `ResourceManager`. For section 1 in chapter 1 or lower, it returns false with zeros in the outs. Every other case gives the same chapter and `section - 1`. This keeps the calls exactly as `SectionUnlock` makes them today.

`SectionUnlock` becomes short. It returns true if the tile's own stars are above 0. It returns true if there is no prerequisite. Otherwise it returns whether the prerequisite's stars are above 0. This matches the current logic case by case. The old code returned false on `star <= 0` and true otherwise, which is the same as `star > 0`. The chapter-1-level-1 path still ends in true. The tile's own stars are still checked first, with the same call. The doc comment above `SectionUnlock` describes the rule and stays accurate, so it can stay as it is.

The message keeps the existing text as its prefix, moved into a constant so the original wording appears only once. After it comes "请先通关第" plus the section number and "关". When the required chapter differs from `Params.chapter`, the chapter is named as well, as "第N章第M关". The numbers are the same section values the tile draws with its digit sprites, so what the message names matches what the player sees on the grid. If the helper reports no prerequisite, the message falls back to the bare original text. That cannot happen with today's rule, because chapter 1 level 1 is always unlocked, but a fallback is cheaper than assuming it.

Here are two examples. In chapter 1, the tile for section 4 is clicked while section 3 has 0 stars and section 4 has none. Today the player sees "关卡未解锁!". With the change, `SectionUnlock` asks the helper, gets chapter 1 and section 3, finds 0 stars and returns false. The message is "关卡未解锁!请先通关第3关". In chapter 2, section 1 is clicked while the last level of chapter 1 has no stars. Say `GetChapterMaxSection (1)` returns 20. Today the message is again just "关卡未解锁!". With the change it is "关卡未解锁!请先通关第1章第20关". Once a star is earned on the prerequisite, both tiles unlock exactly as before.

A few edge cases need checking. `section` is 0 until `SetSection` runs, and the click handler already ignores that case through `section > 0`, so the message is never built for an unset tile. `SetSection` itself still calls `SectionUnlock` to decide between the lock and the digits. Given the equivalence above, the same tiles end up locked. The chapter is still read from `Params` when the call happens, both for the check and for the message, so a tile shows the state of whatever chapter is current when it is drawn or clicked. That was already the documented behaviour.

The message is built only on the locked path of the click. Building it may call `ResourceManager` once more for the previous chapter's max section. That only happens on a click, not during layout, so it costs nothing that matters. The string is concatenated with `ToString ()` on ints, the same style `Awake` uses for the star object names.

Outside the click message, callers should see no difference. `SetSection (int)` keeps its signature. `ChapterChoose` calls it with a level index, and another part of the program adds the component to a tile object, and both keep working. The new members are private. The class header comment says that clicking a locked tile shows a message. I will sharpen it to say the message names the level to clear, so it stays true.

I will not touch the digit layout. Two-digit levels split into tens and ones through `chooser.GetNumSprite`, and levels of 100 or more would break that. That is a separate issue and unrelated to the lock feedback, so it stays as it is here.

A test should pin down three things. The set of unlocked tiles for a few record layouts must be identical before and after: chapter 1 level 1 with no records, a mid-chapter gap, and chapter 2 level 1 with and without stars on chapter 1's last level. The locked message must name the previous section of the same chapter without a chapter prefix. For level 1 of a later chapter, it must name the previous chapter together with its max section.

@@ -2,7 +2,7 @@
  * One level tile in the grid. ChapterChoose instantiates it and calls SetSection, which shows
  * either a lock or the level number in one or two digit images, plus three stars from the best
  * record. Clicking an unlocked tile stores the level in Params and opens GoCanvas. Clicking a
- * locked one shows a message.
+ * locked one shows a message naming the level that has to be cleared first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 
 public class SectionButton : MonoBehaviour, IPointerClickHandler {
+
+	/// <summary>
+	/// Start of the message for a locked tile; the level to clear is appended after it.
+	/// </summary>
+	private const string LOCKED_MESSAGE = "关卡未解锁!";
 
 	private Image middleNum;
 	private Image leftNum;
@@ -50,7 +55,7 @@
 				Singleton<Params>.Instance.ChangeSection (section);
 				CommonTools.FindInScene ("GoCanvas").SetActive (true);
 			} else {
-				Singleton<MessageManager>.Instance.ShowMessage ("关卡未解锁!");
+				Singleton<MessageManager>.Instance.ShowMessage (LockedMessage ());
 			}
 		}
 	}
@@ -112,23 +117,50 @@
 	private bool SectionUnlock () {
 		if (Singleton<RecordManager> .Instance .GetHistoryStar (Singleton<Params>.Instance.chapter, section) > 0) {
 			return true;
-		} else {
-			if (section == 1) {
-				if (Singleton<Params>.Instance.chapter > 1) {
-					int lastChapter = Singleton<Params> .Instance .chapter - 1;
-					int lastSection = Singleton<ResourceManager> .Instance .GetChapterMaxSection (lastChapter);
-					int star = Singleton<RecordManager>.Instance.GetHistoryStar (lastChapter, lastSection);
-					if (star <= 0) {
-						return false;
-					}
-				}
-			} else {
-				int star = Singleton<RecordManager>.Instance.GetHistoryStar (Singleton<Params>.Instance.chapter, section - 1);
-				if (star <= 0) {
-					return false;
-				}
+		}
+		int requiredChapter;
+		int requiredSection;
+		if (! GetRequiredSection (out requiredChapter, out requiredSection)) {
+			return true;
+		}
+		return Singleton<RecordManager>.Instance.GetHistoryStar (requiredChapter, requiredSection) > 0;
+	}
+
+	/// <summary>
+	/// Finds the level whose stars open this one: the previous level of the same chapter, or the
+	/// last level of the previous chapter for level 1. Returns false when there is none, which is
+	/// chapter 1 level 1.
+	/// </summary>
+	private bool GetRequiredSection (out int requiredChapter, out int requiredSection) {
+		int chapter = Singleton<Params>.Instance.chapter;
+		if (section == 1) {
+			if (chapter > 1) {
+				requiredChapter = chapter - 1;
+				requiredSection = Singleton<ResourceManager> .Instance .GetChapterMaxSection (requiredChapter);
+				return true;
 			}
+			requiredChapter = 0;
+			requiredSection = 0;
+			return false;
 		}
+		requiredChapter = chapter;
+		requiredSection = section - 1;
 		return true;
 	}
+
+	/// <summary>
+	/// Message for a click on a locked tile, naming the level to clear. The chapter is named only
+	/// when that level lies in another chapter than the one being shown.
+	/// </summary>
+	private string LockedMessage () {
+		int requiredChapter;
+		int requiredSection;
+		if (! GetRequiredSection (out requiredChapter, out requiredSection)) {
+			return LOCKED_MESSAGE;
+		}
+		if (requiredChapter != Singleton<Params>.Instance.chapter) {
+			return LOCKED_MESSAGE + "请先通关第" + requiredChapter.ToString () + "章第" + requiredSection.ToString () + "关";
+		}
+		return LOCKED_MESSAGE + "请先通关第" + requiredSection.ToString () + "关";
+	}
 }
